Logon accepts any object as its login context. If a caller forgets to await the context, or passes the method that builds it instead of calling it, the code compiles and the value goes to the logon service as though it were real. GetSubscriberLoginProfileById likewise sends an all-zero subscriber id. Both mistakes should fail at the client with an ArgumentException that names the argument and says what is wrong, with no request sent and no ApiClient timing started. All other arguments, including a null login context, should behave as they do today.

Every public call in this base class does the same thing: it opens a StopWatchTimer under the ApiClient category and forwards its arguments to a proxy. Nothing looks at the arguments on the way. For most of the calls that is fine, because they take none. Logon and GetSubscriberLoginProfileById are different, since each takes a value that the compiler is happy with but that can be plainly unusable.

Logon is the more awkward of the two because its parameter is typed as object. With a concrete parameter type, a forgotten await would be a compile error. With object, a Task converts silently. A lambda converts too at this language level, since the file already uses a file-scoped namespace, and a method group does as well with no more than a warning. What happens next is up to the proxy and whatever serialises the request. Probably the caller gets a serialisation failure or a refused login, and neither points at the missing await. The mistake is easiest to explain right where the object arrives.

GetSubscriberLoginProfileById takes a Guid, so the equivalent slip is a value that was never assigned. Today an id of 00000000-0000-0000-0000-000000000000 opens the timer named "LoginApiCLient: GetSubscriberLoginProfileById" and goes straight to LogonServiceProxy. With the check in place, the same call ends in an ArgumentException for subscriberId before the timer exists. An id from Guid.NewGuid() passes the comparison and takes the same path as now. I am assuming that no server treats the all-zero id as a real subscriber. That is very likely, but it still has to be checked.

For Logon, take Task.FromResult<object>(credentials) as the argument. At present it goes into the timed block as an ordinary context. Afterwards it is refused with a message telling the caller to await it and pass the result. Passing () => credentials goes the same way, with a message about invoking it. Passing credentials itself matches neither case and carries on into the timed block unchanged.

I considered narrowing the parameter type instead, since that would move the error to compile time. But Logon is public and virtual, so a new signature would break overrides and any caller holding its context as object. The import client and the test login client both derive from this class, which makes me keep the signature as it is. Checking for a known set of accepted context types is no better, because this class does not know which types the service understands. Refusing only what cannot be a context leaves every sensible value alone.

Null deserves a deliberate decision. A null login context may simply be a mistake, but it could also be how some client asks for a login that needs no explicit credentials, and I can't rule that out from here. Neither type pattern matches null, so it keeps flowing to the proxy, and the comment on the check says so. I also leave ValueTask out. It is a struct with a generic form, so recognising it takes reflection, and it is a much less common return type for a method that builds a context.

Both checks sit ahead of the using statement, so a refused call adds no span to the tracking. That matters because a near-zero duration recorded for a call that never left the client would distort the ApiClient figures. Both methods are async, so the exception is carried by the returned task and surfaces when the caller awaits it, just as a failure from the proxy does. An override that never calls the base method does not get the check, which is acceptable for a helper of this kind. The opening comment of the file should mention the refusal too, as it currently describes plain forwarding.

Tests should pin down that Logon throws ArgumentException with the parameter name loginContext for a completed task, a pending task and a lambda, and that GetSubscriberLoginProfileById does so with subscriberId for Guid.Empty. Each of them should also assert that no request goes out. One more case should confirm that an ordinary context object still reaches the service, and another that null is not stopped by the new check.

@@ -1,7 +1,9 @@
 /*
  * Provides logon, logoff, tenant and OIDC configuration calls by forwarding each to a logon or
  * logoff proxy inside a StopWatchTimer tracked under the ApiClient category, returning the proxy's
- * result unchanged. Both proxies get the CreateLoginRequestVars delegate, which builds request
+ * result unchanged. Logon and GetSubscriberLoginProfileById first refuse arguments that cannot be
+ * a login context or a subscriber id, before the timer starts and before the proxy is called.
+ * Both proxies get the CreateLoginRequestVars delegate, which builds request
  * variables from the derived class's Domain, the client context and an environment target. A
  * target given at construction replaces the login target that would otherwise be resolved from the
  * context.
@@ -50,13 +52,39 @@
     }
 
     /// <summary>
+    /// Logon takes its context as a plain object, so the compiler also accepts values that only
+    /// yield a login context once they are awaited or invoked. Those are refused here. Null is
+    /// not judged and goes on to the proxy.
+    /// </summary>
+    static void RejectUnresolvedLoginContext(object loginContext)
+    {
+        switch (loginContext)
+        {
+            case Task:
+                throw new ArgumentException(
+                    "The login context is a task. Await it and pass its result instead.",
+                    nameof(loginContext));
+            case Delegate:
+                throw new ArgumentException(
+                    "The login context is a delegate. Invoke it and pass its result instead.",
+                    nameof(loginContext));
+        }
+    }
+
+    /// <summary>
     /// This sets a static flag on NorrorelApiProxyBase, so changing it on one client changes
     /// compression for every proxy in the process.
     /// </summary>
     public bool CompressRequest { get => NorrorelApiProxyBase.CompressRequest; set => NorrorelApiProxyBase.CompressRequest = value; }
 
+    /// <exception cref="ArgumentException">
+    /// The login context is a task or a delegate rather than the value it produces.
+    /// </exception>
     public virtual async Task<NorrorelSession> Logon(object loginContext)
     {
+        // Checked ahead of the timer, so a refused call leaves no span in the tracking.
+        RejectUnresolvedLoginContext(loginContext);
+
         // The using block encloses the await, so the timer is disposed only after the proxy call
         // completes and the span covers the full round trip.
         using (new StopWatchTimer("LoginApiCLient: Logon", NorrorelTrackCategory.ApiClient))
@@ -66,8 +94,15 @@
         }
     }
 
+    /// <exception cref="ArgumentException">The subscriber id is the all-zero Guid.</exception>
     public virtual async Task<string> GetSubscriberLoginProfileById(Guid subscriberId)
     {
+        // An all-zero id is an unassigned value, so there is no subscriber to ask the service for.
+        if (subscriberId == Guid.Empty)
+        {
+            throw new ArgumentException("The subscriber id must not be empty.", nameof(subscriberId));
+        }
+
         using (new StopWatchTimer("LoginApiCLient: GetSubscriberLoginProfileById", NorrorelTrackCategory.ApiClient))
         {
             return await LogonServiceProxy.GetSubscriberLoginProfileById(subscriberId);
